The test for stopping named processes only ever has one running process to stop, although the program accepts a comma-separated list of names. If only part of that list were acted on, the tests could still pass and a legacy application would be uninstalled with some of its processes running. Add coverage showing that when an uninstall entry is found, every running process on the list is stopped.

The existing test copies /bin/sleep to a file called legacyvictim in its temp folder, marks it executable and starts it for 60 seconds. That is the only sleeper it has, so no run in it can have two running processes whose names are both on the list. The property that matters to someone passing several names, that each of them is acted on, is left open. I have no sign that the program gets this wrong; the gap is in what the tests would notice.

A concrete input shows it. Suppose the program stopped handling names after the first match. With legacyvictim as the sole running target, that target is stopped and the wait for its exit succeeds. With legacyfirst and legacysecond both running and the arguments ending in "legacyfirst,legacysecond /verbose", the same fault leaves legacysecond asleep, its five-second wait returns false and the test fails. When the whole list is honoured, both waits return true.

I prefer a separate test to stretching the existing one. That one follows a single victim through its own sequence, and a second live process would change what its checks mean. The new one can write the uninstall entry first, start two sleepers and run the program once. What both need is a way to start a process with a known name, so I move the copy, chmod and start steps into a small StartSleeper helper that takes the folder and the name. The existing test then starts legacyvictim through it with the same 60 seconds, and the steps are not repeated for each process.

The delicate part is the race in which the program crashes with "has exited" because some process ends while its name is being read. The new test has to run the program again in that case, up to three runs in all. Stopping two processes probably makes the race a little likelier, since the first target may itself be the one that disappears. A crashed run might then have stopped legacyfirst already, and the next run would find only legacysecond. For that reason I do not assert the number of stopped processes in the output. I assert that both processes exit, which holds however the work is split between runs and is the outcome a user cares about.

Cleanup needs the same care as before, now for two processes. If the first assertion fails, the second sleeper may still be alive, so the finally block goes over both and kills whichever has not exited. The uninstall entry points at a setup.exe that the test never creates. That should be fine because the processes are probably stopped before the uninstaller is called, but it is worth confirming when the test first runs. The names are distinct and neither is contained in the other, so a loose name match could not let one name account for both processes.

@@ -58,6 +58,16 @@
             return Guid.NewGuid().ToString("B").ToUpperInvariant();
         }
 
+        private static Process StartSleeper(string dir, string name)
+        {
+            // A copy of sleep under the given name gives a process with a known name, run for 60
+            // seconds.
+            string exe = Path.Combine(dir, name);
+            File.Copy("/bin/sleep", exe);
+            Process.Start("chmod", "+x \"" + exe + "\"").WaitForExit();
+            return Process.Start(exe, "60");
+        }
+
         [Theory]
         [InlineData("/")]
         [InlineData("\\")] // InstallShield's own form; on Linux the backslash is part of the file's name
@@ -135,12 +145,7 @@
         {
             string dir = NewDir();
             string guid = NewGuid();
-            string victimExe = Path.Combine(dir, "legacyvictim");
-            // A copy of sleep named legacyvictim gives a process with a known name, run for 60
-            // seconds.
-            File.Copy("/bin/sleep", victimExe);
-            Process.Start("chmod", "+x \"" + victimExe + "\"").WaitForExit();
-            using (Process victim = Process.Start(victimExe, "60"))
+            using (Process victim = StartSleeper(dir, "legacyvictim"))
             {
                 try
                 {
@@ -174,5 +179,40 @@
                 }
             }
         }
+
+        [Fact]
+        public void EveryProcessInTheNameListIsStopped()
+        {
+            string dir = NewDir();
+            string guid = NewGuid();
+            string arguments = guid + " legacyfirst,legacysecond /verbose";
+            WriteEntry(Uninstall + guid, "\"" + dir + "/setup.exe\"");
+            using (Process first = StartSleeper(dir, "legacyfirst"))
+            using (Process second = StartSleeper(dir, "legacysecond"))
+            {
+                try
+                {
+                    var run = ProgramRunner.Run(Exe, arguments, dir);
+                    // Run again after the "has exited" crash. A crashed run may already have stopped one of
+                    // the two, so the processes themselves are checked and not the count in the output.
+                    for (int attempt = 1; attempt < 3 && run.Error.Contains("has exited"); attempt++)
+                    {
+                        run = ProgramRunner.Run(Exe, arguments, dir);
+                    }
+                    Assert.True(first.WaitForExit(5000));
+                    Assert.True(second.WaitForExit(5000));
+                }
+                finally
+                {
+                    foreach (Process sleeper in new[] { first, second })
+                    {
+                        if (!sleeper.HasExited)
+                        {
+                            sleeper.Kill();
+                        }
+                    }
+                }
+            }
+        }
     }
 }
